The command driver can move the pointer, press and release the left button, and click, but it has no way to drag. A drag is the one pointer gesture a player makes often. Scripting it today takes a move, a "down", several moves and an "up" on separate lines, and every in-between point has to be worked out by hand. I would like a single "drag x1 y1 x2 y2" command, with an optional step count, that presses at the first point, carries the held pointer evenly to the second and releases it there.

Run turns each input line into words and switches on the first word. "move" sets Input.mousePosition from two integers and advances one frame. "down" and "up" set KeyCode.Mouse0 and advance one frame. "click" calls Run again with a move, a down and an up, which takes three frames. Anything else falls to the default branch. So a line such as "drag 100 100 200 300 2" prints "unknown command: drag 100 100 200 300 2", advances no frames and moves nothing.

A drag can already be written, but only as a chain of single commands. Each intermediate "move" needs its own pair of integers, so a script that wants a smooth path has to list every point. Scripts for pointer-driven games use this gesture a lot, and the tests in the program replay command lists through Program.Run. A single line that stands for the whole gesture keeps those lists short and readable.

I want the command to read "drag x1 y1 x2 y2" with an optional fifth word for the number of steps. It moves the pointer to the start and advances a frame. Then it presses Mouse0 and advances a frame. Then it moves the pointer toward the end in even steps, one frame each. Last, it releases Mouse0 and advances a frame. The separate frame for the press matches what "click" does. The comment on "down" says Input reports a press only in the first frame after "down", so the game sees the press at the start point before any movement. The release gets its own frame at the end point for the same reason.

"click" builds its moves by calling Run with strings, and I could do the same for drag. I won't, because intermediate points are generally not whole numbers. "move" parses its arguments with int.Parse, so I would have to round every step into a string and parse it back. Setting Input.mousePosition directly from floats in a small Drag helper is simpler and keeps the path exact. The helper takes the four coordinates and the step count as ints, already parsed through the local Number function. A malformed or missing coordinate therefore throws out of Run just as it does for every other command, and the header's statement about that stays true.

For step i of steps, the helper computes t = i / steps as a float and sets the pointer to from + (to - from) * t on each axis. At i equal to steps, t is exactly 1, so the last move lands on the end point with no drift. The interpolation is written out by hand rather than through a lerp helper, because the Unity types here are the program's own stubs. I only want to rely on the Vector3 constructor and Input members that the file already uses.

Take "drag 100 100 200 300 2" as an example. The new code puts the pointer at (100, 100) and advances a frame, then presses and advances a frame. It moves to (150, 200), then to (200, 300), one frame each, and then releases and advances a frame. That is five frames in all, steps plus three in general. Without a fifth word, "drag 0 0 40 0" uses one step: it presses at (0, 0), jumps to (40, 0) in one frame and releases there, which takes four frames. Today both lines only print the unknown-command message.

A step count of zero or below could be rejected or read as "no movement". Either way the gesture would end without ever reaching the named end point, which contradicts what the command claims to do. I clamp the count with Math.Max(1, steps) so the pointer always arrives at the second point. A user who wants no movement has "click" for that. Extra words after the fifth are ignored, the same way "move" ignores words after its second.

One edge case is a drag issued while the button is already held by an earlier "down". Setting Mouse0 to true again is probably not reported as a new press by the stub Input, so the game would see a continued hold rather than a fresh press. I leave that alone: the button is still released at the end, which matches the gesture's meaning, and mixing raw "down" with "drag" is the script author's choice. The comment on "down" and "up" says a held button stays held until an "up" command. With drag releasing the button too, that is no longer the whole truth, so the comment needs to name both commands. The header comment at the top of the file describes the command set, so it gets a sentence about drag as well.

Nothing else changes. "move", "click", "key", "scroll", "wait" and "show" keep their frames and output. The default branch still reports unknown words. Start is untouched, so the tests that call Program.Start(1) and then Run for each command get the same results as before.

A test should pin down the frame count and the end state. After "drag 100 100 200 300 2" from a fresh Start, five frames have passed. Input.mousePosition is (200, 300) and Mouse0 is not held. A "drag" with a step count of 0 should behave like one step and still end at the second point. A drag with three coordinates should throw, like any other missing argument. If the game scene reacts to dragging, a "show" after the drag is the natural place to check that the dragged object moved.

@@ -2,8 +2,9 @@
  * Main fixes the invariant culture so numbers parse and print with a dot. It then seeds Random,
  * registers GameScene.Build as build index 0 and loads it. Each line from standard input becomes
  * one command: input commands set the stub Input and advance one or more frames, while show prints
- * the camera and every active object. A malformed number or a missing argument throws out of Run
- * and ends the loop.
+ * the camera and every active object. drag presses the left button at one point, carries it to
+ * another over a number of frames and releases it there. A malformed number or a missing argument
+ * throws out of Run and ends the loop.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,8 @@
                 break;
             case "down":
             case "up":
-                // A held button stays held until an "up" command. Input reports a press only in
-                // the first frame after "down".
+                // A held button stays held until an "up" or "drag" command. Input reports a press
+                // only in the first frame after "down".
                 Input.SetKey(KeyCode.Mouse0, word[0] == "down");
                 Frames(1);
                 break;
@@ -59,6 +60,12 @@
                 Run("move " + word[1] + " " + word[2], output);
                 Run("down", output);
                 Run("up", output);
+                break;
+            case "drag":
+                // drag x1 y1 x2 y2 [steps]: press at the first point, move the held pointer to the
+                // second in even steps of one frame each, then release. Steps default to one, and
+                // a count below one counts as one so the pointer always reaches the end.
+                Drag(Number(1), Number(2), Number(3), Number(4), word.Length > 5 ? Number(5) : 1);
                 break;
             case "key":
                 // Parsing ignores case, and names outside the stub's KeyCode throw.
@@ -91,6 +98,25 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    // A drag takes steps + 3 frames: the move to the start, the press, one frame per step and the
+    // release at the end point.
+    static void Drag(int fromX, int fromY, int toX, int toY, int steps)
+    {
+        steps = Math.Max(1, steps);
+        Input.mousePosition = new Vector3(fromX, fromY, 0);
+        Frames(1);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+            Frames(1);
+        }
+        Input.SetKey(KeyCode.Mouse0, false);
+        Frames(1);
+    }
+
     // What the screen would show: the camera, then each active object.
     static void Show(TextWriter output)
     {
